Resolving derived-class tags when reading AddressEntryNA elements and references is fragile. Tag names are compared with culture-sensitive rules, although XML names are case-sensitive and should match exactly. If two descendants share an element or moniker tag, building the lookup throws, and a half-built table is left behind. A descendant whose serializer does not derive from this serializer ends in a null dereference instead of being created. Tags should match exactly, and an ambiguous tag should just resolve to nothing. Every resolvable descendant should be created through its own serializer, so a model with such classes still loads.

`TryCreateInstance` and `TryCreateMonikerInstance` do the same thing with different tags. They compare the reader's local name with this serializer's own tag. If it matches, they create the element or moniker here. Otherwise they build a lookup from descendant tag to `DomainClassInfo` on first use and dispatch to that descendant's serializer. Two private methods build the tables, and they are near copies. The element one skips abstract descendants. The moniker one keeps them.

The first weakness is the comparison. Both entry points use `string.Compare(..., StringComparison.CurrentCulture)`, and both tables use `StringComparer.CurrentCulture`. The comment calls this "culture-sensitive ordinal-free comparison", which states the problem exactly. XML names are sequences of code points, and a document is valid only when the name matches character for character. Culture-aware comparison can treat ignorable characters, such as a soft hyphen, as absent. So a tag like "address" + U+00AD + "EntryNA" can compare equal to "addressEntryNA" and create an element from a tag the writer never produced. The result can also depend on the culture of the thread that loads the file. I switch the own-tag checks to `string.Equals(..., StringComparison.Ordinal)` and key both tables with `StringComparer.Ordinal`. The tags this serializer writes are plain literals such as "addressEntryNA" and "addressEntryNAMoniker". Every file it wrote still matches. Only culture-equal but code-point-different tags stop matching.

The second weakness is duplicate tags. The element builder calls `derivedClasses.Add(tagName, descendantClassInfo)`, and its own comment admits this throws when two descendants share a tag. It is worse than the comment says. The builder first assigns `derivedClasses = new Dictionary...` and then fills it. An `ArgumentException` from `Add` therefore propagates out of `TryCreateInstance` with the field already non-null and partly filled. The next call sees a non-null table and never rebuilds it, so descendants after the clash are silently missing for the life of the serializer. The build is also triggered by any tag that is not this class's own, so an unrelated sibling tag is enough to hit the exception. The moniker builder has the same shape.

For a clash I do not want first-wins. `AllDescendants` order is not something a model author controls, so the winner would be arbitrary. The existing lookup already guards with `TryGetValue(...) && derivedClassInfo != null`, so the tables were always meant to tolerate null values. I use that. When a tag is seen a second time, its entry becomes null. The lookup then fails the null check, and the call returns null just as for an unknown tag. The comment there already says no message is reported at that point, and I extend it to cover ambiguous tags. Whatever the caller does with a null result, probably reporting an unexpected element, now applies to ambiguous tags too instead of an exception.

To avoid the half-built state, the table is built into a local dictionary and assigned to the field only after the loop finishes. The two builders differ only in which tag they read and whether abstract descendants are skipped. I fold them into one private static method with a flag, and each lazy initialiser assigns its result to `derivedClasses` or `derivedClassMonikers`. A single builder means the ordinal comparer and the duplicate rule cannot drift apart between elements and monikers. The abstract check stays only for element tags, preserving today's rule that references may name abstract classes. The moniker builder's doc comment explains that rule, and I move the explanation into the shared builder's summary.

The third weakness is the dispatch cast. Both paths do `GetSerializer(derivedClassInfo.Id) as AddressEntryNASerializer` and call `CreateInstance` or `CreateMonikerInstance` on the result. The comment in `TryCreateInstance` says a serializer of another type yields null and the next call throws. Nothing in the table construction enforces that every descendant's serializer derives from this one. The builder only requires a non-null `DomainClassXmlSerializer` with a non-empty tag.

I keep the current path when the cast succeeds, so subclasses of this serializer are still created through their protected `CreateInstance` and `CreateMonikerInstance` exactly as now. Otherwise I call the public `TryCreateInstance` or `TryCreateMonikerInstance` on the plain `DomainClassXmlSerializer`. Its signatures match the overrides in this class, so they are the base class's public entry points. The table was keyed by that serializer's own `XmlTagName` or `MonikerTagName`, so its own tag check will accept the reader's current element and create the instance. Its check is probably culture-sensitive, but an ordinal match is also a culture match, so that cannot reject a tag we accepted.

I considered calling the public `Try...` method for every descendant and dropping the cast entirely. That would also work, since a derived `AddressEntryNASerializer` overriding `XmlTagName` would match in its inherited `TryCreateInstance`. But it adds a second tag check on the common path and changes how existing subclasses are reached. Keeping the cast as the first choice leaves today's behaviour untouched wherever it works.

A second alternative was to catch the `ArgumentException` around the table build. That still leaves the partial table and gives no defined outcome for the clashing tag, so I prefer building it correctly.

Edge cases. A descendant whose tag equals this class's own tag never reaches the table, because the own-tag check runs first, as now. Descendants with a null serializer or an empty tag are skipped as before. A tag claimed by three descendants stays null after the second claim. An abstract descendant sharing an element tag with a concrete one does not cause a clash, because it is skipped before the tag is read. It can still clash in the moniker table, where it is included. The extra null check on the fetched serializer covers a directory that returns null at dispatch time, and then the result stays null.

Two worked examples. The reader is on "addressEntryNA". Today the culture comparison returns 0 and `CreateInstance` makes an `AddressEntryNA`. With the change, `string.Equals` with ordinal returns true and the same happens.

Next, suppose two concrete descendants both report `XmlTagName` "addressEntryNAExt" and the reader is on any tag other than "addressEntryNA". Today the table build throws `ArgumentException` out of `TryCreateInstance`, and `derivedClasses` stays non-null with only the entries added before the clash. With the change, the table holds "addressEntryNAExt" mapped to null, `TryGetValue` finds the key but the null check fails, and the result is null with no exception.

Nothing outside the serializer changes. `XmlTagName`, `MonikerTagName`, the constructor and the overrides keep their signatures, and the serializer is still registered by type for `AddressEntryNA.DomainClassId` in the behaviour's serializer list. Read and write formats are untouched. Only the private builders are replaced, and the two fields gain comments describing their null entries.

Tests should cover four cases. Exact tags still create the base and concrete derived instances, and references to them. Two descendants sharing a tag yield null from both the element and moniker paths without throwing, and a later call with a different descendant's tag still resolves it. A tag differing only by an ignorable character is not accepted. A descendant registered with a serializer that does not derive from this class is created rather than causing a null dereference.

@@ -158,9 +158,10 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string tagName = reader.LocalName;
-				// The tag is compared by culture-sensitive ordinal-free comparison, matching the
-				// comparer used for the derived-class lookup table.
-				if (string.Compare(tagName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				// XML names are case-sensitive and must match character for character, so the tag
+				// is compared ordinally, matching the comparer used for the derived-class lookup
+				// table.
+				if (string.Equals(tagName, this.XmlTagName, StringComparison.Ordinal))
 				{
 					//element is of this domain class. 
 					instance = this.CreateInstance(serializationContext, reader, partition);
@@ -169,22 +170,31 @@
 				{
                     // The descendant lookup is built lazily on the first tag that is not this
                     // class's own, then reused for every later read through this serializer
-                    // instance.
+                    // instance. It is assigned only once complete.
                     if (this.derivedClasses == null)
                     {
-                        this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+                        this.derivedClasses = ConstructDescendantLookupTable(serializationContext, partition.DomainDataDirectory, false);
                     }
                     DomainClassInfo            derivedClassInfo = null;
 
-                    // A tag that matches neither this class nor a concrete descendant leaves the
-                    // result null; no message is reported here.
+                    // A tag that matches neither this class nor a concrete descendant, or that is
+                    // claimed by more than one descendant, leaves the result null; no message is
+                    // reported here.
                     if (this.derivedClasses.TryGetValue (tagName, out derivedClassInfo) && derivedClassInfo != null)
                     {
-                        // The cast assumes every descendant's serializer derives from this one; a
-                        // serializer of another type would yield null and the next call would
-                        // throw.
-                        AddressEntryNASerializer            derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as AddressEntryNASerializer;
-                        instance = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+                        DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+                        AddressEntryNASerializer derivedEntrySerializer = derivedSerializer as AddressEntryNASerializer;
+                        if (derivedEntrySerializer != null)
+                        {
+                            instance = derivedEntrySerializer.CreateInstance(serializationContext, reader, partition);
+                        }
+                        else if (derivedSerializer != null)
+                        {
+                            // A descendant handled by a serializer of another type creates the
+                            // element through its own public entry point, which accepts the same
+                            // tag it was registered under.
+                            instance = derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
+                        }
                     }
 				}
 			}
@@ -207,15 +217,23 @@
         }
 
         /// <summary>
-        /// Maps each concrete descendant's XML tag to its class info so that a derived element met
-        /// under this class's role can be created by its own serializer.
-        /// </summary>
-        private void ConstructDerivedClassesLookupTable(
+        /// Maps each descendant's XML tag to its class info so that a derived element or reference
+        /// met under this class's role can be handed to its own serializer. Element tags cover
+        /// concrete descendants only, since abstract ones cannot be instantiated; moniker tags
+        /// also cover abstract descendants, since a reference can name an element whose declared
+        /// class is abstract.
+        /// </summary>
+        /// <param name="serializationContext">Serialization context.</param>
+        /// <param name="domainDataDirectory">Directory used to find the descendants.</param>
+        /// <param name="monikerTags">True to key the table by moniker tag, false by element tag.</param>
+        /// <returns>The lookup table, keyed ordinally; a null value marks an ambiguous tag.</returns>
+        private static Dictionary<string, DomainClassInfo> ConstructDescendantLookupTable(
             SerializationContext serializationContext,
-            DomainDataDirectory domainDataDirectory)
-        {
-            derivedClasses = new Dictionary<string, DomainClassInfo>(
-                StringComparer.CurrentCulture);
+            DomainDataDirectory domainDataDirectory,
+            bool monikerTags)
+        {
+            Dictionary<string, DomainClassInfo> lookup = new Dictionary<string, DomainClassInfo>(
+                StringComparer.Ordinal);
 
             DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(AddressEntryNA.DomainClassId);
 
@@ -225,30 +243,40 @@
             {
                 foreach (DomainClassInfo descendantClassInfo in allDescendants)
                 {
-					// skip abstract descendants!
-					Type implClass = descendantClassInfo.ImplementationClass;
-					// Abstract descendants cannot be instantiated, so their tags are left out and
-					// fall through to a null result.
-					if (implClass.IsAbstract) {
-						continue;
-					}
-
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendantClassInfo.Id);
-
-                    if (serializer != null)
-                    {
-                        string tagName = serializer.XmlTagName;
-
-                        if (!string.IsNullOrEmpty(tagName))
-                        {
-                            // Dictionary.Add throws if two descendants share a tag name, so
-                            // descendant tag names must be unique.
-                            derivedClasses.Add(tagName, descendantClassInfo);
-                        }
-                    }
-
+                    // Abstract descendants cannot be instantiated, so their element tags are left
+                    // out and fall through to a null result.
+                    if (!monikerTags && descendantClassInfo.ImplementationClass.IsAbstract)
+                    {
+                        continue;
+                    }
+
+                    DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendantClassInfo.Id);
+                    if (serializer == null)
+                    {
+                        continue;
+                    }
+
+                    string tagName = monikerTags ? serializer.MonikerTagName : serializer.XmlTagName;
+                    if (string.IsNullOrEmpty(tagName))
+                    {
+                        continue;
+                    }
+
+                    if (lookup.ContainsKey(tagName))
+                    {
+                        // Two descendants claim the same tag. Neither can be chosen safely, so the
+                        // tag is kept with a null entry and resolves to a null result instead of
+                        // aborting the whole table.
+                        lookup[tagName] = null;
+                    }
+                    else
+                    {
+                        lookup.Add(tagName, descendantClassInfo);
+                    }
                 }
             }
+
+            return lookup;
         }
 		#endregion // Create overrides
 
@@ -313,7 +341,8 @@
             if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
             {
                 string tagName = reader.LocalName;
-                if (string.Compare(tagName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+                // Moniker tags are XML names too and are compared ordinally.
+                if (string.Equals(tagName, this.MonikerTagName, StringComparison.Ordinal))
                 {
                     //element is of this domain class. 
                     instance = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -322,16 +351,26 @@
                 {
                     if (this.derivedClassMonikers == null)
                     {
-                        this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                        this.derivedClassMonikers = ConstructDescendantLookupTable(serializationContext, partition.DomainDataDirectory, true);
                     }
                     DomainClassInfo derivedClassInfo = null;
 
                     // Looked up by moniker tag rather than element tag, so the moniker table is
-                    // kept separate from the element table.
+                    // kept separate from the element table. An ambiguous tag leaves the result null.
                     if (this.derivedClassMonikers.TryGetValue(tagName, out derivedClassInfo) && derivedClassInfo != null)
                     {
-                        AddressEntryNASerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as AddressEntryNASerializer;
-                        instance = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                        DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+                        AddressEntryNASerializer derivedEntrySerializer = derivedSerializer as AddressEntryNASerializer;
+                        if (derivedEntrySerializer != null)
+                        {
+                            instance = derivedEntrySerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                        }
+                        else if (derivedSerializer != null)
+                        {
+                            // A serializer of another type is reached through its public entry
+                            // point, which accepts the moniker tag it was registered under.
+                            instance = derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                        }
                     }
                 }
             }
@@ -383,42 +422,6 @@
 
             return moniker;
         }
-
-        /// <summary>
-        /// Unlike the element table, abstract descendants are not skipped here, since a reference
-        /// can name an element whose declared class is abstract.
-        /// </summary>
-        private void ConstructDerivedClassMonikersLookupTable(
-            SerializationContext serializationContext,
-            DomainDataDirectory domainDataDirectory)
-        {
-            derivedClassMonikers = new Dictionary<string, DomainClassInfo>(
-                StringComparer.CurrentCulture);
-
-            DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(AddressEntryNA.DomainClassId);
-
-            // add all the derived classes
-            ReadOnlyCollection<DomainClassInfo> allDescendants = classInfo.AllDescendants;
-            if (allDescendants != null)
-            {
-                foreach (DomainClassInfo descendantClassInfo in allDescendants)
-                {
-                    DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendantClassInfo.Id);
-
-                    if (serializer != null)
-                    {
-                        string tagName = serializer.MonikerTagName;
-
-                        if (!string.IsNullOrEmpty(tagName))
-                        {
-                            // Dictionary.Add throws if two descendants share a moniker tag name.
-                            derivedClassMonikers.Add(tagName, descendantClassInfo);
-                        }
-                    }
-
-                }
-            }
-        }
         #endregion
     }
 	#endregion // AddressEntryNASerializer class
@@ -428,9 +431,17 @@
     {
 
 		#region Private variables
+		/// <summary>
+		/// Concrete descendants keyed by element tag; a null value marks a tag claimed by more
+		/// than one descendant.
+		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
         #endregion // Private variables
 
+        /// <summary>
+        /// All descendants keyed by moniker tag; a null value marks a tag claimed by more than one
+        /// descendant.
+        /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClassMonikers;
     }
 	#endregion // AddressEntryNASerializer partial class
